The school-year model spells out the same work twice in its computed members. The label writes "month display text, space, year" once for the start and once for the end. The month list builds both first-of-month dates by hand, then unpacks the start date back into a month and a year just to call the month lister. It also numbers the entries with a separate counter. I want one shared way to format an end of the range and one to turn an end into a date, and a plainer numbering loop. Labels, month lists, ids and exceptions must stay exactly as they are today.

Two computed members on this class work from the same four values: MonthFrom, YearFrom, MonthTo and YearTo. EducationYearName joins School.Name with both ends of the range. It does this with one long concatenation that calls EnumHelper<MonthEnum>.GetDisplayValue and ToString twice, once per end, with the same " " glue each time. MonthYears builds a DateTime for each end with new DateTime(year, (int)month, 1). It then passes (MonthEnum)monthYearFrom.Month and monthYearFrom.Year to EntityHelper.ListMonth, which converts the start straight back into the values it was built from. Finally it walks the returned dates with a foreach and keeps a separate id counter that starts at zero and goes up before each Add.

None of this is wrong, but it is noisy, and the noise hides what the members mean. The start and the end of the range are treated the same way each time, so the code should say that once. The round trip from MonthFrom to a DateTime and back is the worst of it. A reader has to stop and check that (MonthEnum)monthYearFrom.Month really equals MonthFrom. It does, because the DateTime was built from (int)MonthFrom and the constructor either keeps that month or throws. Still, nothing on the page says so.

My plan is two small private static helpers placed just above MonthYears. FormatMonthYear(month, year) returns the display value, a space, and the year. FirstOfMonth(month, year) returns the first day of that month. EducationYearName then becomes School.Name, a space, the formatted start, " - ", and the formatted end. String concatenation is associative, so the result is the same character for character. Take a school named "SD" with July 2015 to June 2016. Today the result is "SD " + display(July) + " " + "2015" + " - " + display(June) + " " + "2016". After the change it is "SD " + (display(July) + " 2015") + " - " + (display(June) + " 2016"), which is the same string.

In MonthYears, both dates come from FirstOfMonth, and ListMonth gets MonthFrom and YearFrom directly. I keep building monthYearFrom first and keep passing both dates to EntityHelper.CountMonth. This matters for two reasons. The count still has to be measured between the two first-of-month dates, exactly as now. The DateTime construction is also what rejects an out-of-range month, and that check must still happen before ListMonth is called. Because FirstOfMonth runs before ListMonth, an enum value such as (MonthEnum)13 still throws ArgumentOutOfRangeException from the DateTime constructor at the same point as today. No month is listed in that case.

I considered going further and replacing the loop with a LINQ Select using the index overload. That needs a new using for System.Linq. It also changes the failure if ListMonth ever returned null: Select throws ArgumentNullException, where the foreach throws NullReferenceException today. ListMonth probably never returns null, but I do not want to change an exception type for the sake of style. A plain for loop over months.Count keeps the null behaviour and drops the hand-kept counter, since the index already gives the position. MonthYearId becomes i + 1, so the first entry still gets 1 and the next gets 2.

I also looked at making the helpers properties, for example a computed StartDate. EducationYearName is a public getter-only property without NotMapped, and the class relies on Entity Framework conventions. Adding more public computed members would widen what the model exposes, and I would need to check whether each one gets picked up by mapping. Private static methods avoid that question entirely and leave the public surface unchanged.

Callers must see no difference. The initializers create EducationYear objects and look them up by EducationYearId. Enrollment compares ClassGroup.EducationYear.MonthTo and YearTo directly. The model tests read educationYear.MonthYears as a List<MonthYear>. None of these names or types change. MonthYears still returns a fresh List<MonthYear> on every read, with Month taken from each date's Month cast to MonthEnum and Year from the date's Year, as before.

The comments need attention. The inline note that (int)MonthFrom and (int)MonthTo must fall between 1 and 12 now belongs with FirstOfMonth, since that is where the DateTime is built. I move it into that helper's summary and leave a shorter pointer at the call site. The comment about ListMonth currently says the listing starts "at the first month". I reword it to say it starts at MonthFrom of YearFrom, because that is now literally what is passed. The note that ids are positions counting from 1 and are not database keys stays true and remains above the loop.

One edge case is worth stating even though it is unchanged. EducationYearName still reads School.Name first. The documented NullReferenceException when School is not loaded therefore still fires before any formatting happens, and the summary on that property stays accurate.

For tests, the existing MonthYears test should keep passing untouched. I would add a test that builds a year with a known school name and range and checks that EducationYearName equals the name, a space, each month's EnumHelper display value and year, and " - " between the two ends. I would also add a test that a MonthEnum cast from 13 still makes MonthYears throw ArgumentOutOfRangeException. A third test should assert that ids run 1, 2, 3 in list order for a range of at least three months.

@@ -54,8 +54,26 @@
         {
             get
             {
-                return School.Name + " " + EnumHelper<MonthEnum>.GetDisplayValue(MonthFrom) + " "+ YearFrom.ToString() + " - " + EnumHelper<MonthEnum>.GetDisplayValue(MonthTo) + " " + YearTo.ToString();
+                return School.Name + " " + FormatMonthYear(MonthFrom, YearFrom) + " - " + FormatMonthYear(MonthTo, YearTo);
             }
+        }
+
+        /// <summary>
+        /// Display text for one end of the range: the EnumHelper display value of the month, a
+        /// space, then the year.
+        /// </summary>
+        private static String FormatMonthYear(MonthEnum month, int year)
+        {
+            return EnumHelper<MonthEnum>.GetDisplayValue(month) + " " + year.ToString();
+        }
+
+        /// <summary>
+        /// First day of the given month. (int)month must fall between 1 and 12, or the DateTime
+        /// constructor throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime FirstOfMonth(MonthEnum month, int year)
+        {
+            return new DateTime(year, (int)month, 1);
         }
 
         /// <summary>
@@ -67,25 +85,23 @@
             get
             {
                 List<MonthYear> monthYears = new List<MonthYear>();
-                // (int)MonthFrom and (int)MonthTo must fall between 1 and 12, or the DateTime
-                // constructor throws ArgumentOutOfRangeException.
-                DateTime monthYearFrom = new DateTime(YearFrom, (int)MonthFrom, 1);
-                DateTime monthYearTo = new DateTime(YearTo, (int)MonthTo, 1);
+                // FirstOfMonth throws ArgumentOutOfRangeException before anything is listed when
+                // (int)MonthFrom or (int)MonthTo falls outside 1 to 12.
+                DateTime monthYearFrom = FirstOfMonth(MonthFrom, YearFrom);
+                DateTime monthYearTo = FirstOfMonth(MonthTo, YearTo);
                 // The month count from EntityHelper.CountMonth, measured between the two
-                // first-of-month dates, decides how many dates ListMonth returns, starting at the
-                // first month.
-                List<DateTime> months = EntityHelper.ListMonth((MonthEnum)monthYearFrom.Month, monthYearFrom.Year, EntityHelper.CountMonth(monthYearFrom, monthYearTo));
+                // first-of-month dates, decides how many dates ListMonth returns, starting at
+                // MonthFrom of YearFrom.
+                List<DateTime> months = EntityHelper.ListMonth(MonthFrom, YearFrom, EntityHelper.CountMonth(monthYearFrom, monthYearTo));
                 // Ids are positions counting from 1, so the first month listed gets MonthYearId 1
                 // and the next gets 2. They are not database keys.
-                int id = 0;
-                foreach (DateTime dt in months)
+                for (int i = 0; i < months.Count; i++)
                 {
-                    id = id + 1;
                     monthYears.Add(new MonthYear
                     {
-                        MonthYearId = id,
-                        Month = (MonthEnum)dt.Month,
-                        Year = dt.Year
+                        MonthYearId = i + 1,
+                        Month = (MonthEnum)months[i].Month,
+                        Year = months[i].Year
                     });
                 }
                 return monthYears;
